Let the trace log be limited to chosen callers. Today the registry flag is all or nothing: once `useLogging` is "1", every method that calls `Log` writes its lines, and somebody following one class has to dig them out of everything else. I want an optional string value, `logCallers`, beside `useLogging` in the same per-user key. It holds class names, method names or Class.Method pairs, matched exactly and separated by semicolons or spaces. Only matching callers are then written. If the value is missing, empty or unreadable, everything is logged as now. It is read once per run, like the flag.

The only choice a user has today is a single switch. `Log` reads `useLogging` from the per-user key, treats the exact string "1" as on, and keeps the answer. After that it looks up frame 1 of the stack, takes the method, builds a line tagged with `method.Name` and passes it to `WriteTrace`. Nothing between finding the method and writing the line asks whether anyone wants to hear from that caller, so a trace of one class comes mixed with the output of all the others.

The caller's identity is already in hand at that point, which makes it the natural place to decide. `MethodBase` gives me both the method name and the declaring type, so callers of `Log` need no new argument and every existing call keeps compiling. A level or category parameter would be the other obvious route, but it would mean touching each call to say something the stack frame already says. Filtering inside `WriteTrace` is worse still, because by then the caller is only a piece of text in a finished string.

I want the setting to sit next to the flag, so I read `logCallers` from the same key and give the key path one name, `registryKey`, that both reads share. The path itself and the `useLogging` value name do not change. The list is cached separately from the flag, in its own field that starts out null. `useLogging` is internal, so other code in the assembly could probably set it before any registry read happens; tying the list to the flag's first read would then leave it unread. With its own null check it is loaded the first time a caller has to be judged, whichever way the flag was set.

An absent value is the normal case, and it must not cost anyone their log. I do not know whether `ReadCurrentUserRegKey` returns null or throws when a value does not exist, and that still has to be checked, so I handle both. A null falls through to an empty array, and an exception from the read is caught in `ReadCallerFilter` and ends at the same empty array. Without that local catch, a throwing read would leave `Log` before the line is written, and the feature would silence logging for everybody who has not set it. An empty array means no restriction.

Matching is exact, in keeping with the exact comparison against "1". An entry matches if it equals the method name, the simple name of the declaring type, or the two joined by a dot. Splitting on semicolons and spaces with empty entries removed means "Tracker; Save" and "Tracker;Save" give the same two entries, and a value made only of separators counts as empty. A constructor reports its name as ".ctor", so naming the class is the easiest way to include it. A method without a declaring type can still match by its method name, because the type name is then null and no entry is ever null.

Take `logCallers` set to "Tracker;Save" with logging on. A call to `Log` from a method `Open` in a class `Reader` currently produces a line tagged "Open: "; with the filter, neither "Open", "Reader" nor "Reader.Open" is in the list, so `Log` returns before building the text. A call from `Open` in `Tracker` matches on the type and is written with the same tag as before, "Open: " and not "Tracker.Open: ". With the value missing, both calls are written exactly as they are now.

The early return sits inside the lock, which is released on the way out, and the cached array is only touched from there, so it needs no locking of its own. Skipped callers still pay for the stack trace, since the filter needs the method, but they no longer open a `Tracer`. Because the list is kept for the whole run, a changed value takes effect only after a restart, as with the flag.

Tests should pin down the missing value first: every caller is still logged, whether the registry read returns null or throws. After that come one match by class, one by method and one by the joined form, a caller that matches none of them, and a value of only separators. The frame lookup has to stay in `Log` itself, so a test should also confirm that the tag still names the method that called it.

@@ -1,6 +1,7 @@
 /*
  * Writes caller-tagged trace lines only when a per-user registry flag enables logging, caching
- * that flag after the first read. Log serializes callers under one lock and hands each line to
+ * that flag after the first read. An optional second value, logCallers, limits the lines to the
+ * classes and methods it names. Log serializes callers under one lock and hands each line to
  * WriteTrace, which opens a Tracer per message.
  */
 using System;
@@ -18,6 +19,11 @@
         /// Null until the first Log call reads the registry, then reused by later calls.
         /// </summary>
         internal static bool? useLogging;
+        /// <summary>
+        /// Null until the first caller is checked; an empty array lets every caller through.
+        /// </summary>
+        private static string[] callerFilter;
+        private const string registryKey = @"software\galrotro\MyLocation";
 
         private static void WriteTrace(string logMessage)
         {
@@ -36,6 +42,35 @@
                 }
             }
         }
+        private static string[] ReadCallerFilter()
+        {
+            try
+            {
+                string value = RegistryReader.ReadCurrentUserRegKey(registryKey, "logCallers");
+                if (value != null)
+                {
+                    return value.Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
+            catch (Exception)
+            {
+                // The value is optional, so a failed read must not stop the logging.
+            }
+            return new string[0];
+        }
+
+        // An entry may be a class name, a method name or both joined as Class.Method.
+        // Called with lockObject held.
+        private static bool IsCallerWanted(MethodBase method)
+        {
+            callerFilter = callerFilter ?? ReadCallerFilter();
+            string typeName = method.DeclaringType == null ? null : method.DeclaringType.Name;
+            return callerFilter.Length == 0
+                || Array.IndexOf(callerFilter, method.Name) >= 0
+                || Array.IndexOf(callerFilter, typeName) >= 0
+                || Array.IndexOf(callerFilter, typeName + "." + method.Name) >= 0;
+        }
+
         public static void Log(string Message)
         {
             lock (lockObject)
@@ -44,7 +79,7 @@
                 {
                     if (useLogging == null)
                     {
-                        string value = RegistryReader.ReadCurrentUserRegKey(@"software\galrotro\MyLocation", "useLogging");
+                        string value = RegistryReader.ReadCurrentUserRegKey(registryKey, "useLogging");
                         // Only the exact string "1" enables logging; any other value keeps it off.
                         useLogging = value == "1" ? true : false;
                     }
@@ -54,6 +89,10 @@
                         // Frame 1 is the method that called Log, so its name tags the line.
                         StackFrame sf = st.GetFrame(1);
                         MethodBase method = sf.GetMethod();
+                        if (!IsCallerWanted(method))
+                        {
+                            return;
+                        }
                         string tid = AppDomain.GetCurrentThreadId().ToString();
                         string messagePlus = DateTime.Now.Hour + ":" + DateTime.Now.Minute + DateTime.Now.Second + DateTime.Now.Millisecond + " " + tid + " " + method.Name + ": " + Message + "\r\n";
                         WriteTrace(messagePlus);
